Relinking customers reads the incoming pairs more than once and decides twice which pairs qualify. With a lazily built sequence, the logged count can describe different pairs from those processed. A customer that is unlinked may also no longer qualify when linking starts, and so stay unlinked. Read the input once and settle the qualifying pairs before any customer is unlinked, so that both steps cover the same pairs.

Link calls links.Count() for its log line and then, inside the cancellation-disabled context, turns links into an array. For an array or a list that is harmless, but a lazily built sequence runs twice. The comment above arrayedlinks promises that a sequence is copied once so that everything reads the same items, and the earlier Count() undermines that. The same weakness appears with the filter: both foreach loops apply Where with WasLinked over arrayedlinks, so whether a pair qualifies is asked once while unlinking and again while linking.

Take a sequence of three pairs that can only be drained once. Today Count() consumes it, the log says "Linking Customers: 3", and ToArray then yields an empty array, so neither loop has anything to do. With the copy taken first, the log still says 3 and arrayedlinks holds those same three pairs. For a query that builds new objects on each run, the present code counts one set and works on another; afterwards there is only one set. An array argument of three pairs logs 3 and is used as is, both before and after.

The filter matters more, because unlinking is the destructive half. Suppose one pair answers true to WasLinked in the first loop and false in the second, because something it reads has changed in between. At present that source customer is unlinked and then skipped, so it is neither linked nor given a new LinkStatus. With the answer stored in pairsToRelink, the pair that was unlinked is also the pair that is tried for linking. Whether WasLinked really reads state that moves during the run still has to be checked, but the second pass should not depend on it.

I take the copy ahead of the log line, since the sequence is already enumerated there by Count(), outside the context. Simply dropping the count would lose useful log text, and moving the log line into the context would alter when it is written for no gain. The qualifying pairs are picked inside the context, just before the first loop. I keep arrayedlinks whole beside the filtered array, because the result is built from all items and not only the qualifying ones. One timing difference follows: WasLinked is now asked for every pair before the first unlink, so if it throws, it does so before any customer has been touched. Two pairs that share a source customer deserve a look, since both are now certain to reach the linking pass if both qualify at the start.

The constructor and the signature of Link stay as they are, so the container registration and the controller factory that takes this service are unaffected. A test should pass a sequence that counts its enumerations and expect exactly one, with the logged number equal to the items processed. Another should let WasLinked change its answer after the unlink, if its inputs allow that, and expect the link attempt to happen anyway. The header comment should state the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Re-creates customer links through the meta service for pairs of an unlinked source customer and
- * an assigned destination customer. Link makes two passes over the pairs for which WasLinked
- * returns true. The first pass unlinks each such source customer, and the second links it to the
+ * an assigned destination customer. Link reads the given sequence once and picks the pairs for
+ * which WasLinked returns true before it unlinks anything. It then makes two passes over those
+ * pairs. The first pass unlinks each such source customer, and the second links it to the
  * assigned customer's ClientReferenceId and records the outcome in the source's LinkStatus. Both
  * passes run inside the context from GetCancellationDisabledContext, which is disposed when Link
  * returns or throws.
@@ -43,15 +44,21 @@
         {
             links.RequireNotNull("links");
 
-            this._log.Info(string.Format("Linking Customers: {0}", links.Count()));
+            // An array argument is used as is, and any other sequence is copied once, so the logged
+            // count, both passes and the result read the same items.
+            var arrayedlinks = links as EntityLink<Customer, Customer>[] ?? links.ToArray();
+
+            this._log.Info(string.Format("Linking Customers: {0}", arrayedlinks.Length));
             using (this._workflowManager.GetCancellationDisabledContext())
             {
-                // An array argument is used as is, and any other sequence is copied once, so both
-                // passes and the result read the same items.
-                var arrayedlinks = links as EntityLink<Customer, Customer>[] ?? links.ToArray();
+                // The filter is evaluated once, before the first unlink. A pair that is unlinked
+                // below is therefore always tried in the linking pass as well, even if WasLinked
+                // would answer differently by then.
+                var pairsToRelink = arrayedlinks.Where(l => l.WasLinked()).ToArray();
+
                 // Each unlink is tried separately, and a failure is only logged. Relinking still
                 // goes ahead.
-                foreach (var link in arrayedlinks.Where(l => l.WasLinked()))
+                foreach (var link in pairsToRelink)
                 {
                     try
                     {
@@ -65,7 +72,7 @@
 
                 // This pass starts only after every unlink has been tried, so no pair is linked
                 // while another pair's unlink is still pending.
-                foreach (var link in arrayedlinks.Where(l => l.WasLinked()))
+                foreach (var link in pairsToRelink)
                 {
                     try
                     {
